When the app picks its opening screen from stored links, a vacancy search link whose query can't be parsed ends the whole choice. A Go link, an onboarding link or a push notification waiting behind it is ignored for that round, and the user lands on the ordinary screen with no explanation. A Go link for a user without the Go role is passed over just as silently. An unusable search link should give way to the next waiting destination, at start-up and on return to the foreground alike. Platform navigators should be able to learn which link was dropped, so they can tell the user.

The choice of destination is written as one nested conditional expression, and it exists twice: once in AppWentToForeground and once in GetNavigationObject. Both go through the same order: vacancy link, vacancy search link, Go link, digital onboarding link, push notification. Each condition asks whether a link is stored, and the matching branch supplies the NavigationObject.

That shape works as long as a stored link always leads to a destination. The vacancy search branch breaks the assumption. ShouldOpenVacancySearchLink answers true for a stored query, but GetVacanciesSearchNavigationObject returns null when parsing gives no criteria. By then the expression has committed to that branch, so null is the final answer. The comment in AppWentToForeground says so itself: a search query that doesn't parse gives null, and the later options are not tried.

Take a return to the foreground with a search query that yields no criteria and a stored digital onboarding value. Today ShouldOpenVacancySearchLink is true, the awaited result is null, and navigationObject is null. ShouldOpenDigitalOnboardingLink is never called. What I want is for the search link to be set aside, the Go check to find nothing, and the onboarding object to come back as the destination. A good query keeps winning over everything behind it, exactly as now.

The second gap is silence. ShouldOpenGoLink returns false both when no Go query is stored and when one is stored but the current user lacks UserRole.Go. The first case is nothing unusual. In the second, someone has followed a link and the app has decided not to honour it, and nothing outside the method can tell the two apart. A search link that can't be parsed leaves the same impression: the app opens and the link seems to have done nothing.

I could patch the conditional by wrapping the search branch in a null-coalescing fallback, but the remaining alternatives would then sit inside that fallback as well as in the outer else, and in two copies. Plain early returns in GetNavigationObject say the same thing more clearly: try a link, return if it gives something, otherwise go on. A non-null argument still comes back unchanged at the top, so a caller that passes its own destination never triggers any of the link checks.

With that in place AppWentToForeground has no reason to carry its own version. Passing null to GetNavigationObject asks for precisely the stored destinations, and the order is the same in both places today. Sharing the method also guarantees that start-up and foreground handling treat a bad link alike, which is part of the need here. If I corrected only one of them, the same link would behave differently depending on how the app came forward.

For the report I follow the pattern the class already has for platform work, which is an empty protected virtual method that a subclass may override. The name RaiseLinkNotOpened sits with RaiseShowPincode and RaiseShowViewModel. Showing a message from this class would need texts and a way of presenting them, and both belong to the platform. DroidSecuredNavigator already derives from SecuredNavigator and overrides hooks such as ClearBackStack, so there is a natural home for a reaction. With the base body empty, a subclass that ignores the hook shows nothing new.

The hook takes the storage key, VacancySearchQueryKey or GoQueryKey, and not the stored query. The key is enough to choose a sentence such as one about search or one about Go, and both constants are names that a subclass already knows. Handing out the raw query would invite each platform to interpret text that this class has just failed to use. An enum would carry no more information than the keys do.

Timing deserves a clear comment. The hook runs while the destination is still being chosen, before any RaiseShow call and before the navigation that follows. If a subclass puts up a dialog at that moment, the navigation may well cover it or tear it down. So the comment tells implementers to keep the key and show the message afterwards. Delaying the call myself would mean carrying the dropped keys through every navigation path, which is too much machinery for this.

Both links can be unusable in the same round. With a search query that gives no criteria, a Go query, and a user whose roles do not include Go, the hook is called twice, first with VacancySearchQueryKey and then with GoQueryKey, and the choice continues to onboarding and the push notification. If nothing is waiting there either, the result is null, as it is today. When a vacancy link is present it returns before either of these checks runs, so nothing is reported about links that were merely outranked.

In ShouldOpenGoLink the role lookup must still happen only when a query is stored. The present code relies on the short circuit of the && operator for that. I split it into a return for the empty case, then the lookup, then the report. An empty value gives false without a lookup, a stored value with the Go role gives true, and a stored value without it gives false plus one call of the hook. Only the third case differs from now, and only by that call.

There is a visible consequence further on in AppWentToForeground. A round that used to end with a null navigationObject may now have a destination, so listeners are told that the token-expired state has ended, and the user is taken somewhere. That is the purpose, and it is what already happens when the same onboarding link or notification waits alone. A notification behind a bad search link is also used up in that round; until now it was not even looked at then.

One thing still has to be checked: whether loading a stored link also clears it. Probably it does, since otherwise a good link would reopen on every return to the foreground. If it does not, a platform that shows a message would repeat it each time, and would have to remember what it has already said. The number of times each value is read in a round does not rise for the search link, and the later links are read once, as they are when they stand alone.

Tests should use a subclass that records the keys it receives, with a fake link store. I would pin down a bad search query followed by an onboarding value, both through a start with a null parameter and through the foreground path; a bad query with nothing behind it, which gives no destination and one report; a good query ahead of a Go link, with no report; and a Go query for a user without the role. A last case should pass a ready destination and confirm that it comes back untouched with no report, even with a bad query stored.

@@ -2,7 +2,8 @@
  * Decides which screen the app shows at start-up and each time it returns to the foreground, and
  * sends the user through the pincode login when a logon is needed. Stored deep-link values
  * (activation key, vacancy id, vacancy search query, Go query, onboarding flag) and a stored push
- * notification are turned into a NavigationObject in a fixed priority order. The StartAppSecured
+ * notification are turned into a NavigationObject in a fixed priority order; a search or Go link
+ * that can't be opened is passed over and reported to a hook. The StartAppSecured
  * methods set a starting flag that the next AppWentToForeground call consumes, so start-up and
  * foreground handling don't both navigate. Subclasses fill in the empty virtual hooks, such as
  * ClearBackStack, which each clean navigation calls first.
@@ -201,18 +202,9 @@
                 }
             }
 
-            // Takes the first match in this order: vacancy link, vacancy search link, Go link
-            // (only for users with the Go role), digital onboarding link, then a stored push
-            // notification, and null if none applies. Example: with both a vacancy id and a search
-            // query stored, the vacancy id wins and the query is never parsed. A search query that
-            // doesn't parse gives null, and the later options are not tried.
-            var navigationObject = ShouldOpenVacancyLink()
-                ? new NavigationObject { NavigateToModelType = typeof(VacanciesDetailViewModel).FullName, Data = mVacancyIdToOpen }
-                : (ShouldOpenVacancySearchLink()
-                    ? await GetVacanciesSearchNavigationObject()
-                    : (await ShouldOpenGoLink()
-                        ? new NavigationObject { NavigateToModelType = typeof(GoJobOverviewSubViewModel).FullName }
-                        : (ShouldOpenDigitalOnboardingLink() ? GetDigitalOnboardingNavigationObject() : GetNavigationObjectFromPushNotification())));
+            // Takes the first stored link or push notification that can be opened, in the order
+            // that GetNavigationObject describes, and null if there is none.
+            var navigationObject = await GetNavigationObject(null);
 
             // When there is a destination, listeners are told through the messenger that the
             // token-expired state has ended.
@@ -322,25 +314,48 @@
         }
 
         /// <summary>
-        /// Returns a non-null argument unchanged. Otherwise it uses the same priority order as
-        /// AppWentToForeground, and each ShouldOpen check refreshes its field as it goes.
+        /// Returns a non-null argument unchanged. Otherwise it takes the first match in this order:
+        /// vacancy link, vacancy search link, Go link (only for users with the Go role), digital
+        /// onboarding link, then a stored push notification, and null if none applies. Each
+        /// ShouldOpen check refreshes its field as it goes. Example: with both a vacancy id and a
+        /// search query stored, the vacancy id wins and the query is never parsed. A search query
+        /// that doesn't parse is reported through RaiseLinkNotOpened, and the later options are
+        /// tried.
         /// </summary>
         private async Task<NavigationObject> GetNavigationObject(NavigationObject parameterValuesObject)
         {
-            if (parameterValuesObject == null)
-            {
-                parameterValuesObject = ShouldOpenVacancyLink()
-                    ? new NavigationObject { NavigateToModelType = typeof(VacanciesDetailViewModel).FullName, Data = mVacancyIdToOpen }
-                    : (ShouldOpenVacancySearchLink()
-                        ? await GetVacanciesSearchNavigationObject()
-                        :  (await ShouldOpenGoLink()
-                            ? new NavigationObject { NavigateToModelType = typeof(GoJobOverviewSubViewModel).FullName }
-                            : (ShouldOpenDigitalOnboardingLink() 
-                                ? GetDigitalOnboardingNavigationObject() 
-                                : GetNavigationObjectFromPushNotification())));
-            }
-
-            return parameterValuesObject;
+            if (parameterValuesObject != null)
+            {
+                return parameterValuesObject;
+            }
+
+            if (ShouldOpenVacancyLink())
+            {
+                return new NavigationObject { NavigateToModelType = typeof(VacanciesDetailViewModel).FullName, Data = mVacancyIdToOpen };
+            }
+
+            if (ShouldOpenVacancySearchLink())
+            {
+                var searchNavigationObject = await GetVacanciesSearchNavigationObject();
+                if (searchNavigationObject != null)
+                {
+                    return searchNavigationObject;
+                }
+
+                RaiseLinkNotOpened(VacancySearchQueryKey);
+            }
+
+            if (await ShouldOpenGoLink())
+            {
+                return new NavigationObject { NavigateToModelType = typeof(GoJobOverviewSubViewModel).FullName };
+            }
+
+            if (ShouldOpenDigitalOnboardingLink())
+            {
+                return GetDigitalOnboardingNavigationObject();
+            }
+
+            return GetNavigationObjectFromPushNotification();
         }
 
         /// <summary>
@@ -432,9 +447,19 @@
         private async Task<bool> ShouldOpenGoLink()
         {
             mGoQueryToOpen = DependencyUtils.Resolve<INativeNavigationInfoService>()?.LoadNavigationInfo(GoQueryKey, string.Empty);
-            // The role lookup runs only when a Go query is stored, because && stops at the first
-            // false operand.
-            return !string.IsNullOrEmpty(mGoQueryToOpen) && (await UserService.GetCurrentUserRolesAsync()).Contains(UserRole.Go);
+            // The role lookup runs only when a Go query is stored.
+            if (string.IsNullOrEmpty(mGoQueryToOpen))
+            {
+                return false;
+            }
+
+            if ((await UserService.GetCurrentUserRolesAsync()).Contains(UserRole.Go))
+            {
+                return true;
+            }
+
+            RaiseLinkNotOpened(GoQueryKey);
+            return false;
         }
 
         private bool ShouldOpenDigitalOnboardingLink()
@@ -473,7 +498,8 @@
         /// Uses the query read by the last ShouldOpenVacancySearchLink call. The parsed criteria
         /// are saved in ITemporaryDataService under "VacanciesCurrentSearchCriteria" before
         /// returning. The returned object names only the target type and has no Data, and null
-        /// comes back when parsing gives no criteria.
+        /// comes back when parsing gives no criteria, so that GetNavigationObject can move on to
+        /// the next stored destination.
         /// </summary>
         private async Task<NavigationObject> GetVacanciesSearchNavigationObject()
         {
@@ -663,6 +689,16 @@
         {
         }
 
+        /// <summary>
+        /// Called with VacancySearchQueryKey when the stored search query doesn't parse, and with
+        /// GoQueryKey when a Go link is stored but the user doesn't have the Go role. It runs while
+        /// the destination is still being chosen, before any navigation, so a subclass that wants
+        /// to show a message should keep the key and show it afterwards.
+        /// </summary>
+        protected virtual void RaiseLinkNotOpened(string linkKey)
+        {
+        }
+
         #endregion
     }
 }
